Adding a card to the Elastic class currently means naming it in two separate places in the class handler: once where start-up waits for the cards to be built and once where they are registered. Nothing enforces that the two agree. A card missing from the first can be registered while still null, and one missing from the second is waited for but never joins the class. Make it so that a sub-card is named once and is always both waited for and registered. The cards, their registration order and their dependency on the entry card must stay as they are.

Init does two jobs over the same set of cards. It first loops on a condition that compares the static card field of the entry card and of each of the twenty sub-cards with null, yielding a frame at a time. It then registers ElasticCard as the entry and makes one Register call per sub-card, each with CardType.Card and ElasticCard.card as the requirement. The sub-cards are therefore spelled out twice, and the two spellings are tied together only by a doc comment asking the maintainer to keep them aligned.

That comment describes both ways this goes wrong, and neither is caught by the compiler. Suppose a new sub-card gets a Register call but no line in the wait condition. If its field happens to be filled before the loop ends, everything looks fine; if not, Register receives null for it. Whether the mistake shows depends on build timing. In the opposite case the loop waits for the card and then nothing registers it, so it never becomes part of the class.

The remedy I want is a single collection that drives both steps. The obvious first idea, an array of CardInfo holding the card fields directly, does not work as a static member: the array would copy each field's value when it is created, and at that point the cards may not have been built. The loop would then look at stale nulls forever. What has to be stored is a way to read each field, not its current value, so SubCards is an array of Func<CardInfo> whose entries read the field each time they are called.

I also consider rebuilding a plain CardInfo array inside the loop on every frame. That reads fresh values, but it allocates while polling and buries the class's contents in the middle of the coroutine. Finding the card classes by reflection would remove even the single list, but it would make membership and order implicit, and the present code is deliberately explicit about both. A private static readonly array of accessors keeps that explicitness and gives the list a name the header comment can point to.

The entry card stays out of the array. It is registered with a different type and no requirement, so including it would need a special case in the registration loop. The wait becomes a check of ElasticCard.card followed by Array.Exists over SubCards, which asks whether any accessor still returns null. Array.Exists and Func both live in System, so one extra using covers them. The registration becomes a foreach that passes subCard() to the same Register overload with the same two other arguments.

Take a frame where every field is set except ElasticTempoCard.card. Under the present condition the Tempo comparison is true, so the loop yields. Under the new one, ElasticCard.card == null is false, Array.Exists reaches the Tempo accessor, gets null and returns true, so it also yields. Once that field is filled, both conditions are false and registration starts. The calls then run from ElasticChargeCard to ElasticRushCard, because the array keeps the order of the existing Register calls.

The null comparison deserves some care. CardInfo is a Unity component type, where == null goes through Unity's own operator and also treats a destroyed object as null. Because the accessors are typed as returning CardInfo, the comparison in the lambda resolves to the same operator as the direct field comparisons. Typing them as object would quietly turn it into a plain reference check. The accessors are called again at registration, but there is no yield between the successful check and the Register calls, so the coroutine itself leaves no frame in which another script could change a field.

One limitation stays on purpose: if a listed card is never built, the loop keeps yielding and nothing is registered, just as the header comment says. Giving up after some time would be a separate decision about what a partial class should look like. The comments do need attention, though. The instruction to list every card in both places stops being true, so it gives way to a description of SubCards and a short summary of what Init does.

A test should step the enumerator by hand. With one sub-card field left null, MoveNext must return true and nothing may be registered; with all fields set, it must return false after one entry registration and twenty sub-card registrations in array order, each requiring ElasticCard.card. Leaving each sub-card null in turn is worthwhile, since it would expose an accessor that reads the wrong class's field, which is a slip the array still permits.

@@ -1,10 +1,11 @@
 /*
  * Registers the Elastic class with ClassesManagerReborn, with ElasticCard as the entry card and
- * twenty sub-cards that require it. Init is a coroutine that polls the static card field each card
+ * twenty SubCards that require it. Init is a coroutine that polls the static card field each card
  * sets in its own SetupCard, yielding one frame at a time until all twenty-one are non-null. Only
  * then does it register, so no call receives a null CardInfo. If any listed card is never built,
  * the loop keeps yielding and nothing is registered.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,35 +21,30 @@
     internal class ElasticClass : ClassHandler
     {
         /// <summary>
-        /// Each card in the class must appear both in this wait condition and in the registration
-        /// calls. A card listed only below could be registered while still null, and one listed
-        /// only here is waited for but never registered.
+        /// Every card that requires ElasticCard, in registration order. Init waits for and registers
+        /// exactly these, so a new sub-card is added here only. Each entry reads the card field when
+        /// called, because the fields may still be null when this array is created.
+        /// </summary>
+        private static readonly Func<CardInfo>[] SubCards =
+        {
+            () => ElasticChargeCard.card, () => ElasticPainFuelCard.card,
+            () => ElasticRecoupCard.card, () => ElasticReflexCard.card,
+            () => ElasticParryCard.card, () => ElasticCadenceCard.card,
+            () => ElasticPressureCard.card, () => ElasticFuryCard.card,
+            () => ElasticHasteCard.card, () => ElasticSurgeCard.card,
+            () => ElasticZenCard.card, () => ElasticFrenzyCard.card,
+            () => ElasticBloodrushCard.card, () => ElasticAccelerateCard.card,
+            () => ElasticQuickenCard.card, () => ElasticRapidCard.card,
+            () => ElasticDevourCard.card, () => ElasticTempoCard.card,
+            () => ElasticAegisCard.card, () => ElasticRushCard.card,
+        };
+
+        /// <summary>
+        /// Waits until ElasticCard and every entry of SubCards are built, then registers them.
         /// </summary>
         public override IEnumerator Init()
         {
-            while (
-                ElasticCard.card == null ||
-                ElasticChargeCard.card == null ||
-                ElasticPainFuelCard.card == null ||
-                ElasticRecoupCard.card == null ||
-                ElasticReflexCard.card == null ||
-                ElasticParryCard.card == null ||
-                ElasticCadenceCard.card == null ||
-                ElasticPressureCard.card == null ||
-                ElasticFuryCard.card == null ||
-                ElasticHasteCard.card == null ||
-                ElasticSurgeCard.card == null ||
-                ElasticZenCard.card == null ||
-                ElasticFrenzyCard.card == null ||
-                ElasticBloodrushCard.card == null ||
-                ElasticAccelerateCard.card == null ||
-                ElasticQuickenCard.card == null ||
-                ElasticRapidCard.card == null ||
-                ElasticDevourCard.card == null ||
-                ElasticTempoCard.card == null ||
-                ElasticAegisCard.card == null ||
-                ElasticRushCard.card == null
-            )
+            while (ElasticCard.card == null || Array.Exists(SubCards, subCard => subCard() == null))
             {
                 // Yields for one frame and checks again on the next.
                 yield return null;
@@ -58,26 +54,10 @@
             // sub-card requires.
             ClassesRegistry.Register(ElasticCard.card, CardType.Entry);
             // Each sub-card is registered as a plain class card that depends on the entry card.
-            ClassesRegistry.Register(ElasticChargeCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticPainFuelCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticRecoupCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticReflexCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticParryCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticCadenceCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticPressureCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticFuryCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticHasteCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticSurgeCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticZenCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticFrenzyCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticBloodrushCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticAccelerateCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticQuickenCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticRapidCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticDevourCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticTempoCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticAegisCard.card, CardType.Card, ElasticCard.card);
-            ClassesRegistry.Register(ElasticRushCard.card, CardType.Card, ElasticCard.card);
+            foreach (Func<CardInfo> subCard in SubCards)
+            {
+                ClassesRegistry.Register(subCard(), CardType.Card, ElasticCard.card);
+            }
         }
     }
 }
